Hard mode makes no difference to the wrong answers in four of the resident questions: who has a given interest among current residents, the same question about former residents, who is the happiest resident, and who moved out on a given date. They are drawn at random, so a hard question is often as easy as a normal one.

In hard mode these questions should offer wrong answers that are close to the right one in whatever is being asked. Right answers, question texts and everything in normal mode should stay as they are, and no question may gain a second right answer.

The class summary promises that hardMode switches each question's answer and distractors to a harder choice. The distractor code of four questions does not keep that promise. In both interest questions, the happiest-resident question and the move-out-date question, slots 1 and 2 are filled by Random.Range over the available list, and the only conditions on the draw keep the choices distinct or keep a second right answer out. Nothing in those draws looks at hardMode.

That matters because a multiple-choice question is only as hard as its wrong answers. If the happiest resident is set beside the two most miserable people in town, the player does not need to have paid attention. The controller hands its own useHardMode value to PickNextTopic and later calls SetupResidentChoice, so the choice of mode already reaches this handler, and no caller needs to do anything new.

Each question needs its own idea of "close". For happiness it is the love score, so the distractors should be the runners-up. For the move-out date it is the time between two departures, so they should be the couples who left nearest to the date in the question. For an interest it is the overlap in hobbies: someone who shares the answer's other tastes is harder to rule out than someone who shares none.

I consider one generic helper that takes a ranking function, but three of the questions deal in single characters and one in couples, and the measures have nothing in common. The two interest questions, on the other hand, want exactly the same rule, so they share one helper, and the other two keep a short block in place. For interests I also think about lookalikes by type number, but appearance says nothing about hobbies, so overlap in hobbies fits the question better.

I keep the random draw as it is and let hard mode overwrite slots 1 and 2 afterwards, before the shuffle. Wrapping the old draw in an else branch would also work, but it would disturb code that normal mode depends on. Overwriting has a second benefit. The draws for the former-resident interest and the move-out date only finish once they have found two different valid distractors, so by the time the hard block runs, at least two candidates are known to exist. Reading the first two entries of the ranked list is then safe without a further count check.

Take the happiest question with love scores 9, 8, 7, 2, 1 and 0, where 9 is the answer. Today any two of the other five can appear, in hard mode as in normal mode, and the pair 8 and 7 is just one of ten possible pairs. With the new block, hard mode sorts the five rivals in descending order and always offers 8 and 7. In normal mode the same ten pairs remain possible.

For the date question, suppose the answer left on 10 March and the remaining couples left on 1 January, 7 March, 15 March and 20 June of the same year. Now hard mode may well offer January and June. Afterwards the gaps are compared without their sign, so 7 March at three days and 15 March at five days are chosen. Using Duration on the difference matters here: a signed comparison would put the earliest leaver first and pick 1 January.

The main risk in choosing close distractors is creating a second right answer. The interest helper therefore skips the answer and anyone who lists currentInterestKey, even for current residents, where the existing draw does not test hobbies and the key is probably already unique. In the date question the ranking runs over remainingCouples, which leaves out couples who left on the answer's own day. In the happiest question the answer is left out by its index. Its score is probably the only one at the top, since the question would make little sense otherwise, and the existing random draw relies on the same thing.

Order needs care as well. The current-resident interest question hands Populate the index of workingCharacterList[currentIndex] after the shuffle, so sorting that list in place would make currentIndex point at someone else. The helper therefore collects candidates in a list of its own and sorts that one. The happiest block does the same with its rivals, so currentIndex keeps its meaning there too.

Ties will be common for hobbies, because many residents probably share nothing with the answer. If the helper always walked the list from the front, the same early residents could keep turning up as wrong answers. Starting the walk at a random entry and wrapping round varies who comes first among equals. It uses one extra random number, but only in hard mode, so the sequence of draws in normal mode does not move.

The class summary has to change too. Saying that each question switches both its answer and its distractors claims more than I want to guarantee, and what I add concerns distractors only. I word it so that hard mode works through the answer, the distractors or both, which describes the intent without tying every question to the same treatment.

A test should fix the list contents, set hardMode and look at the three choices before and after the shuffle. For happiness it should expect the two next-best scores, and for dates the two nearest departures with one on each side of the answer. For interests it should include a former resident with a large overlap who also lists the asked-about hobby, and check that this person never appears. It should also confirm that the index given to Populate still points at the right answer, and that with hardMode off the distractors still vary across the whole list.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// topics, storyContext, hardMode and lastQuestionCorrect are inherited members used throughout;
-/// hardMode switches each question's answer and distractors to a harder choice.
+/// hardMode makes each question harder through its answer, its distractors or both, where harder
+/// distractors are ones close to the answer in whatever the question asks about.
 /// </summary>
 public class TownInspectionControllerResidentsHandler : TownInspectionControllerBaseHandler
 {
@@ -715,6 +716,9 @@
 		while (index2 == currentIndex || index2 == index)
 			index2 = UnityEngine.Random.Range (0, workingCharacterList.Count);
 		characterArray[2] = workingCharacterList[index2];
+		// Hard mode swaps the random pair for the residents with the most similar tastes.
+		if (hardMode)
+			PutClosestTastesIntoCharacterArray ();
 		ToolBox.Shuffle<Character>(characterArray);
 		
 		controller.Objects.Populate (characterArray, Array.IndexOf<Character>(characterArray, workingCharacterList[currentIndex]));
@@ -752,6 +756,9 @@
 		while (index2 == currentIndex || index2 == index || ToolBox.ArrayContains (workingCharacterList[index2].Personality.hobbies, currentInterestKey))
 			index2 = UnityEngine.Random.Range (0, workingCharacterList.Count);
 		characterArray[2] = workingCharacterList[index2];
+		// Hard mode swaps the random pair for the former residents with the most similar tastes.
+		if (hardMode)
+			PutClosestTastesIntoCharacterArray ();
 		ToolBox.Shuffle<Character>(characterArray);
 		
 		controller.Objects.Populate (characterArray, Array.IndexOf<Character>(characterArray, workingCharacterList[currentIndex]));
@@ -781,6 +788,21 @@
 		while (index2 == currentIndex || index2 == index)
 			index2 = UnityEngine.Random.Range (0, workingCharacterList.Count);
 		characterArray[2] = workingCharacterList[index2];
+		// Hard mode swaps the random pair for the two runners-up in love score.
+		if (hardMode)
+		{
+			BetterList<Character> rivals = new BetterList<Character> ();
+			for (int i = 0; i < workingCharacterList.Count; i++)
+			{
+				if (i != currentIndex)
+					rivals.Add (workingCharacterList[i]);
+			}
+			rivals.Sort (delegate(Character a, Character b) {
+				return b.Relationships.loveScore.CompareTo (a.Relationships.loveScore);
+			});
+			characterArray[1] = rivals[0];
+			characterArray[2] = rivals[1];
+		}
 		ToolBox.Shuffle<Character>(characterArray);
 		
 		controller.Objects.Populate (characterArray, Array.IndexOf<Character>(characterArray, happiestCurrentCharacter));
@@ -822,6 +844,19 @@
 		coupleArray [2] = remainingCouples [UnityEngine.Random.Range (0, remainingCouples.Count)];
 		while (coupleArray[2] == coupleArray[1])
 			coupleArray[2] = remainingCouples[UnityEngine.Random.Range (0, remainingCouples.Count)];
+		// Hard mode swaps the random pair for the two couples who left closest to the answer, before
+		// or after it. remainingCouples already leaves out anyone who left on the answer's own day.
+		if (hardMode)
+		{
+			DateTime answerDate = selectedCouple.character1.History.moveOutDateTime;
+			remainingCouples.Sort (delegate(CharacterCouple a, CharacterCouple b) {
+				TimeSpan gapA = (a.character1.History.moveOutDateTime - answerDate).Duration ();
+				TimeSpan gapB = (b.character1.History.moveOutDateTime - answerDate).Duration ();
+				return gapA.CompareTo (gapB);
+			});
+			coupleArray[1] = remainingCouples[0];
+			coupleArray[2] = remainingCouples[1];
+		}
 		ToolBox.Shuffle<CharacterCouple>(coupleArray);
 		Debug.Log (selectedCouple.character1.GetDisplayName ());
 		controller.Objects.Populate (coupleArray, Array.IndexOf<CharacterCouple>(coupleArray, selectedCouple));
@@ -837,6 +872,41 @@
 	}
 
 	/// <summary>
+	/// Replaces slots 1 and 2 of characterArray with the residents whose hobbies overlap most with
+	/// those of currentInterestCharacter. Expects workingCharacterList to hold the residents to
+	/// choose from, at least two of them without currentInterestKey, and leaves its order alone.
+	/// </summary>
+	void PutClosestTastesIntoCharacterArray ()
+	{
+		BetterList<Character> candidates = new BetterList<Character> ();
+		// Starting at a random entry varies who comes first among residents with equal overlap.
+		int start = UnityEngine.Random.Range (0, workingCharacterList.Count);
+		for (int i = 0; i < workingCharacterList.Count; i++)
+		{
+			Character candidate = workingCharacterList[(start + i) % workingCharacterList.Count];
+			// Anyone else with the asked-about hobby would be a second right answer.
+			if (candidate != currentInterestCharacter && !ToolBox.ArrayContains (candidate.Personality.hobbies, currentInterestKey))
+				candidates.Add (candidate);
+		}
+		candidates.Sort (delegate(Character a, Character b) {
+			return CountHobbiesSharedWithAnswer (b).CompareTo (CountHobbiesSharedWithAnswer (a));
+		});
+		characterArray[1] = candidates[0];
+		characterArray[2] = candidates[1];
+	}
+
+	int CountHobbiesSharedWithAnswer (Character other)
+	{
+		int shared = 0;
+		foreach (string hobby in other.Personality.hobbies)
+		{
+			if (ToolBox.ArrayContains (currentInterestCharacter.Personality.hobbies, hobby))
+				shared++;
+		}
+		return shared;
+	}
+
+	/// <summary>
 	/// Adds both partners of every previous couple in the list's current order without clearing
 	/// first, so callers clear the working list beforehand.
 	/// </summary>
